The two reads that return users with their administration profile do not tell the caller when a request cannot be met. The paged read accepts a page or page size of zero or less and works with it as if it made sense. The read for a single user answers 200 even when there is nothing for that id. Clients then cannot tell a mistake or a missing user from a real result. Impossible paging values should get a 400 that says which value is wrong, and a lookup that finds nothing should get a 404. Valid requests must behave as they do now.

Both reads trust their input and their result completely. The paged one takes page and pageSize from the query string, with defaults of 1 and 50, and passes them unchanged to GetUsersWithAdministrationProfile. The single-user one passes the id to GetUserWithAdministrationProfileById and puts whatever comes back into a response with HttpStatusCode.OK. Neither looks at the numbers it receives, and the second does not look at the object it is about to return.

The cause is that the only failure path these actions know is an exception. If the provider throws, the catch block takes over and ExceptionHandler builds the answer. If it does not throw, the call counts as a success. A page number that names no page and a lookup that yields null are neither of those, so they get whichever treatment the provider happens to trigger. What it does with a page of 0 or a negative size is something I would still have to check; probably it either fails in the query or returns an odd slice. Neither tells the client that its own request was wrong.

Take page=0&pageSize=50. Today the provider is called with 0 and 50 and the outcome is up to it. With the check in place, the action answers 400 with the text "page must be at least 1, but was 0." and the provider is never reached. For page=2&pageSize=-5 the text becomes "pageSize must be at least 1, but was -5.". For page=2&pageSize=50, or no query values at all, the check returns null and the same provider call follows with the same arguments.

For the single-user read, suppose id 7 makes the provider return null. At present that is a 200 with a null content, which a client has to recognise as a failure by itself. Afterwards it is a 404 saying "No User with AdministrationProfile found for id 7.". I word it that way on purpose: from here I cannot distinguish a user who does not exist from one who has no profile assigned, so the text claims neither. If the provider throws for an unknown id instead, the catch block handles that just as it does now. If it signals absence with an empty but non-null object, the response stays a 200, so that point needs checking in the provider.

I considered clamping bad paging values to 1 rather than refusing them. The action already has defaults for values that are left out, so clamping would look natural, but it would answer a different question from the one asked and hide a bug in the client's paging arithmetic. Throwing an ArgumentOutOfRangeException inside the try block is the other obvious route. That would record a plain client mistake as an error and leave the status code to ExceptionHandler, whose mapping I would be guessing at. Returning the response directly keeps the status certain, and CreateErrorResponse sits beside the CreateResponse call that is already in use.

The lower bound for a page follows from the default of 1, which says that pages are counted from one. A page size below one cannot describe a page either. The one risk is a client that sends 0 or -1 to mean "everything"; nothing in the action suggests such a convention, but it is worth confirming with whoever maintains the clients. I set no upper limit on the page size, because large values may be in legitimate use and refusing them would be a separate decision.

When both numbers are wrong, I want one answer to name both, so the caller does not fix the page only to be turned away again for the size. That is why the decision lives in a small private helper that returns either a text or null, with the two limits held as constants that the texts also use. The paged action then only has to turn a text into a 400.

The assignment through POST stays out of this. Using the single-user lookup to test for the user beforehand is tempting, but if that lookup yields null for someone without a profile, it would block the very first assignment. The description at the top of the class does need to mention the two new answers, since it otherwise presents exceptions as the only unsuccessful outcome.

Tests should pin the boundaries: page 1 with size 1 reaches the provider, while 0 in either position gives a 400 without any provider call. One case with both values wrong should find both names in the message. For the single-user read, a provider stub returning null should give a 404, a stub returning an object should still give a 200 carrying that object, and a throwing stub should still end in the exception path. It is also worth checking that clients can read the standard error body, as its shape may differ from what ExceptionHandler produces.

@@ -1,9 +1,10 @@
 /*
  * Exposes the link between administration profiles and users through the inherited Profiles data
  * provider. Two reads return users with their assigned profile, either as a page or for one user
- * id, and a POST assigns a profile to a user. Every action catches any exception, logs it with a
- * fixed message on the class's static tracer, and returns whatever ExceptionHandler builds, so no
- * exception escapes to the framework.
+ * id, and a POST assigns a profile to a user. The paged read answers 400 when the page or the page
+ * size is below one, and the read for one user answers 404 when the provider returns nothing for
+ * that id. Every action catches any exception, logs it with a fixed message on the class's static
+ * tracer, and returns whatever ExceptionHandler builds, so no exception escapes to the framework.
  */
 using System;
 using System.Web.Http;
@@ -24,6 +25,10 @@
     [UsedImplicitly]
     public class AdministrationProfilesUserController : IpPbxServiceProviderController
     {
+        // Pages are counted from one, in line with the default page of the paged read.
+        private const int FirstPage = 1;
+        private const int MinPageSize = 1;
+
         public AdministrationProfilesUserController([NotNull] IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
         }
@@ -32,6 +37,14 @@
         [ResponseType(typeof(DomainList<UsersWithAdministrationProfile>))]
         public HttpResponseMessage Get([FromUri] int page = 1, [FromUri] int pageSize = 50)
         {
+            // A wrong paging value is the caller's mistake, so it is answered before the provider
+            // is asked and is not logged as an error.
+            var pagingError = DescribePagingError(page, pageSize);
+            if (pagingError != null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, pagingError);
+            }
+
             try
             {
                 var responseContent = dataProvider.Profiles.GetUsersWithAdministrationProfile(page, pageSize);
@@ -52,6 +65,12 @@
             try
             {
                 var responseContent = dataProvider.Profiles.GetUserWithAdministrationProfileById(userId);
+                if (responseContent == null)
+                {
+                    var notFoundMessage = $"No User with AdministrationProfile found for id {userId}.";
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, notFoundMessage);
+                }
+
                 return Request.CreateResponse(HttpStatusCode.OK, responseContent);
             }
             catch (Exception ex)
@@ -82,6 +101,27 @@
             }
         }
 
+        // Returns the reason why the paging values cannot describe a page, or null when they can.
+        // Both values are checked, so a caller who gets both wrong learns it from one answer.
+        private static string DescribePagingError(int page, int pageSize)
+        {
+            var isPageValid = page >= FirstPage;
+            var isPageSizeValid = pageSize >= MinPageSize;
+            if (isPageValid && isPageSizeValid)
+            {
+                return null;
+            }
+
+            var pageError = $"page must be at least {FirstPage}, but was {page}.";
+            var pageSizeError = $"pageSize must be at least {MinPageSize}, but was {pageSize}.";
+            if (isPageSizeValid)
+            {
+                return pageError;
+            }
+
+            return isPageValid ? pageSizeError : $"{pageError} {pageSizeError}";
+        }
+
         private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(AdministrationProfilesUserController), true);
     }
 }
